A cat is only kept inside its play area when a random walk starts. A walk that begins just short of an edge still runs its full length and carries the cat well past it. A drag can drop the cat anywhere the mouse maps to. Once outside, random walking does little to bring it back. The edges are also bare numbers inside the movement check.

Cats should stay inside the area while walking and while being dragged. The edges should be adjustable per cat, and grown cats and kittens should keep their parent's area.

Right now the play area exists only in one condition in CatMoveTime. Each random tick draws num from 1 to 5. The step is cancelled by setting num to 0 in four cases: moving up when localPosition.y is already at or above 10, down when it is at or below -35, left when x is at or below -4.5, and right when x is at or above 1.5. That is the only place these four numbers appear as edges, and they are only checked before the walk starts.

Update then moves the cat. It adds CatPositionY (±0.15) or CatPositionX (±0.02) to XCatPositionX/XCatPositionY every frame for 60 frames, and it never looks at the edges. Take a cat at y = 9.9 that rolls "up". The check passes because 9.9 is below 10, and the walk covers 60 × 0.15 = 9 units, ending at about 18.9. From there "up" is blocked, but nothing pulls the cat back. Of the random rolls, only a later "down" roll brings it back down, 9 units at a time. Sideways the overshoot is at most 1.2 units, which is smaller but the same flaw.

Dragging is worse. OnMouseDrag maps the mouse to 0–10 across and 0–100 up, minus the per-variety offsets MPX/MPY. Update then writes that position every frame while OtherMove is set. Nothing compares the result with the edges. Suppose MPX were 2 on a 1000-pixel-wide screen: a drag at x = 990 gives 9.9 − 2 = 7.9, far right of 1.5. The drop also matters beyond looks. StinkTime places droppings at XCatPositionX/XCatPositionY, and the marker and detail panel follow the cat object, so a stray cat leaves its droppings outside the area too.

What I want is one definition of the area, honoured by all three ways the cat's position changes. I'll add four public float fields: PlayAreaMinX, PlayAreaMaxX, PlayAreaMinY and PlayAreaMaxY. Their defaults are exactly -4.5, 1.5, -35 and 10, so any cat that doesn't set them keeps today's area. They're public like every other setting on this component, so a scene can tune them in the inspector or a spawner can set them. CatMoveTime will compare against these fields with the same >= and <= it uses now, so the start-of-walk rule is unchanged for default values.

For enforcement I'll add a small helper, ClampToPlayArea. It takes the two coordinates by ref, pulls each one back onto the nearest edge if it lies beyond it, and returns true if anything was pulled back. Passing the fields XCatPositionX and XCatPositionY by ref is legal in C# because they are class fields, so both Update and OnMouseDrag can clamp in place without temporaries. The helper uses strict < and >, so a cat sitting exactly on an edge doesn't count as clamped. That matches CatMoveTime's inclusive check: standing on the edge is allowed, and moving further out is refused.

In Update the clamp goes right after the step is added and before localPosition is written, so the object never shows a frame outside the area. When the clamp fires, I end the walk early the same way the 60-frame limit does: MoveValue back to 0, steps zeroed, CatMove false. I considered zeroing only the step and letting the walk run out. That would keep the walking frames alternating while the cat stands still against the edge, which looks worse than switching back to idle. A cat at -4.4 rolling left reaches -4.5 after about five updates and stops there. The next "left" roll is then blocked by CatMoveTime because x is at or below PlayAreaMinX.

In OnMouseDrag I clamp after the mouse mapping, so a cat dropped past an edge lands on that edge. Update doesn't need to treat OtherMove specially. The position it receives during a drag is already inside, and adding a zero step leaves it on the edge without triggering the clamp. A leftover nonzero step from an interrupted walk is still caught by the clamp in Update.

Growth and breeding each create a fresh CatScript through AddComponent and copy selected fields onto it. If I only added the fields, a cat with a customised area would fall back to the defaults the moment it grows, because GrowTime destroys the old object and the new component starts from field initialisers. A newborn would also ignore its parent's area. So I'll add CopyPlayArea(CatScript), which writes the four edges onto the new component. GrowTime and ChildTime will call it next to the existing XCatPositionX/XCatPositionY assignments. Those calls happen before the new component's first Update or CatMoveTime tick, so the area is in place before it is read.

Cats built elsewhere are another path. The buying code only sets CatIcon, and the loading code sets CatComponent, CatVariety, CatName, CatNumber and CatIcon. Neither sets the new fields, so those cats use the defaults, which equal today's literals. Their code still compiles and behaves as before, except that the edges now also hold during walking and dragging. If a scene needs a different area for loaded or bought cats, those spawners can set the fields later. That isn't required for this change.

The change also makes a few comments false that need fixing. The comment on the 60-update limit says a vertical move covers 9 units and a sideways one 1.2 units. That is now a maximum, because a walk can end early at an edge. The CatMoveTime comment lists the literal 10, -35, -4.5 and 1.5, and should name the fields instead. The drag comment should say that the mapped point is then held inside the area.

I'm deliberately not guarding against a misconfigured area where a minimum exceeds its maximum. With the if/else-if order in the helper, such a coordinate would jump between the minimum and the maximum and be reported as clamped every frame, so the cat would never finish a walk. That is visible and easy to diagnose, and the defaults are sane. Swapping or rejecting values silently would hide a mistake made in the inspector.

There is also a possible mismatch between the drag mapping and the area. The mapping can produce y up to about 100 − MPY, while the area stops at 10. If the per-variety offsets don't bring normal drags into range, clamping will make the top of the screen feel sticky. Probably the offsets are chosen so ordinary drags already fall inside, but this still has to be checked against the scene. Either way, the cat ends up where random walking would also keep it.

A test should pin down a few cases. With default fields, a cat at y = 9.9 rolling up stops at exactly 10 after one update instead of reaching about 18.9, and its next "up" roll is cancelled. A sideways walk from -4.4 stops at -4.5. A drag whose mapped x is beyond PlayAreaMaxX leaves XCatPositionX equal to PlayAreaMaxX. A cat with non-default edges that grows or breeds passes those same edges to the new CatScript. A cat starting at 0,0 with defaults walks exactly as before, 60 updates and 9 units up, because no step crosses an edge.

@@ -33,6 +33,15 @@
     public bool CatMove = false;//无单位（经常使用），判断随机运作（已运动）
     public bool OtherMove = false;//判断悬浮开始后，运动方向不变（防止随机运动停止）
     public int MoveValue=0;//无单位（经常使用）
+    /// <summary>
+    /// Edges of the area the cat may walk or be dragged in, in the Background's local units.
+    /// Random walking will not start a step past an edge, a walk stops when it reaches one, and a
+    /// drag is held inside. Cats grown or born from this one inherit the same area.
+    /// </summary>
+    public float PlayAreaMinX=-4.5f;//活动范围左边界
+    public float PlayAreaMaxX=1.5f;//活动范围右边界
+    public float PlayAreaMinY=-35f;//活动范围下边界
+    public float PlayAreaMaxY=10f;//活动范围上边界
     void Start() {
         // Fills CatC[0..7] from CatStr[0..7]. Because CatStr repeats "BellyBarColor", CatC[4] and
         // CatC[5] point at the same object.
@@ -59,6 +68,9 @@
         if (CatMove && OtherMove == false || OtherMove){
             XCatPositionX += CatPositionX;
             XCatPositionY += CatPositionY;
+            // A step that would cross an edge is pulled back onto it, and the walk ends there so
+            // the cat does not keep its walking frames while standing against the edge.
+            bool AtEdge = ClampToPlayArea(ref XCatPositionX, ref XCatPositionY);
             CatC[8].transform.localPosition = new Vector3(XCatPositionX, XCatPositionY, XCatPositionZ);//移动值
             // Swaps between two frames every ten updates: MoveValue 0–10 gives frame 1, 11–20
             // frame 2, 21–30 frame 1, and so on until 59.
@@ -67,10 +79,11 @@
             else if((MoveValue > 10 && MoveValue <= 20) || (MoveValue > 30 && MoveValue <= 40) || MoveValue > 50){
                 CatC[8].GetComponent<SpriteRenderer>().sprite=Sprite.Create(Resources.Load<Texture2D>(MoveStr2),new Rect(0.0f,0.0f,256.0f,256.0f),new Vector2(0.0f,0.0f),100.0f);}
             MoveValue++;
-            // A move lasts 60 updates. At 0.15 per update a vertical move covers 9 units, and at
-            // 0.02 a sideways move covers 1.2 units. Then the step is zeroed so the cat stands
-            // still until the next tick.
-            if(MoveValue >= 60){
+            // A move lasts at most 60 updates. At 0.15 per update a vertical move covers up to 9
+            // units, and at 0.02 a sideways move up to 1.2 units. It ends early when the cat
+            // reaches an edge of the play area. Then the step is zeroed so the cat stands still
+            // until the next tick.
+            if(MoveValue >= 60 || AtEdge){
                 MoveValue = 0;
                 CatPositionX = 0;
                 CatPositionY = 0;
@@ -84,10 +97,10 @@
             // The integer overload excludes the upper bound, so num is 1 to 5: up, down, left,
             // right or stand.
             int num = Random.Range(1, 6);
-            // Blocks a step that would leave the play area (y at or above 10, y at or below -35, x
-            // at or below -4.5, x at or above 1.5). num 0 matches no case, so the cat stays put
-            // this tick.
-            if ((num == 1 && CatC[8].transform.localPosition.y >= 10) || (num == 2 && CatC[8].transform.localPosition.y <= -35) || (num == 3 && CatC[8].transform.localPosition.x <= -4.5) || (num == 4 && CatC[8].transform.localPosition.x >= 1.5))
+            // Blocks a step toward an edge the cat already stands on or beyond (y at or above
+            // PlayAreaMaxY, y at or below PlayAreaMinY, x at or below PlayAreaMinX, x at or above
+            // PlayAreaMaxX). num 0 matches no case, so the cat stays put this tick.
+            if ((num == 1 && CatC[8].transform.localPosition.y >= PlayAreaMaxY) || (num == 2 && CatC[8].transform.localPosition.y <= PlayAreaMinY) || (num == 3 && CatC[8].transform.localPosition.x <= PlayAreaMinX) || (num == 4 && CatC[8].transform.localPosition.x >= PlayAreaMaxX))
             {
                 num = 0;
             }
@@ -272,6 +285,7 @@
             CatC[10].GetComponent<CatScript>().CatIcon=CatIcon;//赋值
             CatC[10].GetComponent<CatScript>().XCatPositionX=XCatPositionX;
             CatC[10].GetComponent<CatScript>().XCatPositionY=XCatPositionY;
+            CopyPlayArea(CatC[10].GetComponent<CatScript>());//活动范围继承
             CatC[10].AddComponent<BoxCollider>().enabled=true;
             CatC[10].GetComponent<BoxCollider>().size=new Vector3(1.2f,1.2f,0f);
             // Keeps the open detail panel pointing at the new object when this cat is the one on
@@ -374,6 +388,7 @@
                     CatC[11].GetComponent<CatScript>().CatIcon = BabyCatIcon;
                     CatC[11].GetComponent<CatScript>().XCatPositionX = XCatPositionX;
                     CatC[11].GetComponent<CatScript>().XCatPositionY = XCatPositionY;
+                    CopyPlayArea(CatC[11].GetComponent<CatScript>());//活动范围继承
                     CatC[11].AddComponent<BoxCollider>().enabled = true;
                     CatC[11].GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0f);
                     //<1>繁殖增生(允许繁殖条件才能后续开始)
@@ -444,6 +459,37 @@
         }else if(DataCatHappy[CatNumber]<=0){
             DataCatflee[CatNumber]--;
         }
+    }
+    /// <summary>
+    /// Pulls a position back onto the nearest edge of the play area. Returns true when either
+    /// coordinate lay beyond an edge; a position exactly on an edge is left alone.
+    /// </summary>
+    bool ClampToPlayArea(ref float x, ref float y){
+        bool Clamped = false;
+        if (x < PlayAreaMinX){
+            x = PlayAreaMinX;
+            Clamped = true;
+        }else if (x > PlayAreaMaxX){
+            x = PlayAreaMaxX;
+            Clamped = true;
+        }
+        if (y < PlayAreaMinY){
+            y = PlayAreaMinY;
+            Clamped = true;
+        }else if (y > PlayAreaMaxY){
+            y = PlayAreaMaxY;
+            Clamped = true;
+        }
+        return Clamped;
+    }
+    /// <summary>
+    /// Hands this cat's play area to a cat that replaces it through growth or is born from it.
+    /// </summary>
+    void CopyPlayArea(CatScript other){
+        other.PlayAreaMinX = PlayAreaMinX;
+        other.PlayAreaMaxX = PlayAreaMaxX;
+        other.PlayAreaMinY = PlayAreaMinY;
+        other.PlayAreaMaxY = PlayAreaMaxY;
     }
     void OtherMoveTime()//手动操作停止时，运动方向延伸一段时间
     {
@@ -470,10 +516,12 @@
                 }
             }
             // Maps the screen to 0–10 units across and 0–100 up. For example, on a 1000-pixel-wide
-            // screen, x = 500 gives 5 minus MPX. Update then writes this position each frame while
-            // OtherMove is set.
+            // screen, x = 500 gives 5 minus MPX. The result is then held inside the play area, so
+            // a cat dropped past an edge lands on it. Update then writes this position each frame
+            // while OtherMove is set.
             XCatPositionX=Input.mousePosition.x/(Screen.width/10f)-MPX;
             XCatPositionY=Input.mousePosition.y/(Screen.height/100f)-MPY;
+            ClampToPlayArea(ref XCatPositionX, ref XCatPositionY);//拖动不出活动范围
         }
     }
     void OnMouseDown() {
